When a subtitle, CSV or calendar file comes out as garbled text, nothing tells us how its bytes were read. The decoder silently picks between byte order marks, UTF-8, a declared charset, Korean and the ANSI page, silently passes over a declared charset it cannot use, and silently substitutes characters for bytes that do not fit.

Please make these decisions traceable: which code page was used, what decided it, and a warning when bytes were lost or a declaration was ignored. By default only the warnings should be emitted. Decoded text and existing calls must stay exactly as they are.

The decoder is a chain of early returns, and every one of them gives back only a string. A byte order mark, zero high bytes, valid UTF-8, a declared charset, Korean byte pairs and the ANSI page all end in the same kind of result. If a file turns out as nonsense, I have to repeat the chain by hand over its bytes to learn which rule fired. The outcome also depends on ansiCodePage, so the same file can read differently on another machine, and nothing records which page was in force.

Two of the silent outcomes are worse than the rest. Declared returns null when the charset name is unknown, and also when the name resolves to code page 1200, 1201 or 65001, so a declaration that is passed over looks just like no declaration at all. The other is loss: apart from the strict UTF-8 attempt, the decoding calls do not ask for an exception on bad bytes, so a byte without a character is replaced and the text goes out as if it were sound.

I want the diagnostics beside the decision, not in the callers. The CSV, calendar and subtitle readers all hand over a byte array and take a string back, so they do not know which rule applied. Changing the return type to carry the reason would touch every one of them for something they do not act on. A TraceSource from the standard library fits better: it needs no new package, has levels and listeners, and leaves both Decode signatures alone. I make it internal so that code in the assembly can add a listener or raise the level.

The default level is Warning. An ordinary file that decodes cleanly is worth only an Information event, and that stays quiet until someone raises the switch. Lost bytes and ignored declarations are warnings, because in both cases the text may well be wrong. The decoder does not know the path, so the events that report a code page carry the byte count, which is usually enough to tell one file from another during an investigation. For that reason the UTF-8 byte order mark branch reports the full array, though it decodes from the fourth byte on.

To detect loss I first think of counting U+FFFD in the result. That is unreliable: legacy code pages may substitute a different character, and a valid UTF-8 file can contain U+FFFD of its own. IsCp949 already shows the dependable way, which is to decode with an exception fallback and see whether it throws. I generalise it into Fits, which takes the code page, and the 949 test in Decode calls it with 949, so that test gives the same answer as before.

Fits means a second decode, so its cost matters. The new helper Picked returns at once when warnings are switched off, and it skips the check for text that the strict UTF-8 decoder has accepted, since that decoder would have thrown. The most common path therefore still decodes once. The other branches are read at least twice while warnings are on, which I accept for files that are loaded whole into memory anyway.

Picked hands the encoding back, so most branches only wrap the encoding they already use and then call GetString as they do now. The strict UTF-8 branch has to report after its GetString succeeds, otherwise it would announce a choice that the catch then abandons. The UTF-16 branch keeps its StreamReader and reports CurrentEncoding after ReadToEnd, because only then has the reader settled what the mark means.

The Korean condition joins two different causes with an or: the bytes look Korean, or the ANSI page is 949 and the bytes fit it. I split it into two branches that both still use 949, in the same order, so that the trace can name the true cause. At the end of the chain, the fallback to 1252 gets its own reason that includes the rejected page number, because "the machine's page is 1252" and "the machine's page is of no use here" call for different follow-up.

Take the nineteen bytes of "encoding=us-ascii", a space and 0xE9. Under the present lines strict UTF-8 rejects them, the declaration wins, and the final byte becomes a replacement with no sign of it. Under the new lines the string is the same, and a warning says "19 bytes read as code page 20127: declared charset; some bytes have no character there". If the head says "encoding=utf-8" instead, the declaration is still passed over, but a warning now names utf-8 and says that the bytes did not read as Unicode.

The declared name comes out of the file, so I consider whether it is safe to trace. It is passed as an argument and not as part of the format string, so it cannot disturb the formatting. No other file content goes into any event. In Declared, both rejected cases still end in null and an accepted encoding is still returned from inside the try.

Tests should attach a listener and pin down the level and text for a lossy declared charset, an unknown charset name and a UTF-8 declaration on bytes that are not UTF-8. One more should raise the level and check that plain UTF-8 yields a single Information event with code page 65001. Each case should also compare the decoded string with tracing off and on, since identical text is the promise that matters most. Because the source is static, such tests have to restore the switch and the listeners afterwards and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +11,10 @@
 /// declared charset, to CP949 when it looks Korean, and otherwise to the ANSI code page.</summary>
 internal static partial class SubtitleEncoding
 {
+    /// <summary>Tells what picked each encoding. Only lost bytes and ignored declarations are
+    /// traced unless the level is raised to Information.</summary>
+    internal static readonly TraceSource Log = new(nameof(SubtitleEncoding), SourceLevels.Warning);
+
     public static string Decode(byte[] bytes) =>
         Decode(bytes, CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
 
@@ -20,40 +25,71 @@
     {
         // A UTF-8 BOM.
         if (bytes is [0xEF, 0xBB, 0xBF, ..])
-            return new UTF8Encoding(false).GetString(bytes[3..]);
+            return Picked(new UTF8Encoding(false), bytes, "byte order mark").GetString(bytes[3..]);
 
         // UTF-16 with a BOM; the reader picks the byte order from it.
         if (bytes is [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..])
-            return new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true)
-                .ReadToEnd();
+        {
+            var reader = new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true);
+            var text = reader.ReadToEnd();
+            Picked(reader.CurrentEncoding, bytes, "byte order mark");
+            return text;
+        }
 
         // BOM-less little-endian UTF-16: the high bytes of ASCII characters are zero.
         if (bytes.Length >= 4 && bytes[1] == 0 && bytes[3] == 0 && bytes[0] is not 0)
-            return Encoding.Unicode.GetString(bytes);
+            return Picked(Encoding.Unicode, bytes, "zero high bytes").GetString(bytes);
 
         // Strict UTF-8 before any legacy code page.
-        try { return new UTF8Encoding(false, true).GetString(bytes); }
+        try
+        {
+            var text = new UTF8Encoding(false, true).GetString(bytes);
+            Picked(Encoding.UTF8, bytes, "valid UTF-8", strict: true);
+            return text;
+        }
         catch (DecoderFallbackException) { }
 
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         if (declaredCharset && Declared(bytes) is { } declared)
-            return declared.GetString(bytes);
+            return Picked(declared, bytes, "declared charset").GetString(bytes);
 
         // Korean text is checked before the ANSI page.
-        if (LooksKorean(bytes) || ansiCodePage is 949 && IsCp949(bytes))
-            return Encoding.GetEncoding(949).GetString(bytes);
+        if (LooksKorean(bytes))
+            return Picked(Encoding.GetEncoding(949), bytes, "Korean byte pairs").GetString(bytes);
+        if (ansiCodePage is 949 && Fits(bytes, 949))
+            return Picked(Encoding.GetEncoding(949), bytes, "ANSI code page").GetString(bytes);
         if (ansiCodePage is 874 or 932 or 936 or 950)
-            return Encoding.GetEncoding(ansiCodePage).GetString(bytes);
-        return Encoding.GetEncoding(ansiCodePage > 0 && ansiCodePage is not (949 or 1361 or 65001)
-            ? ansiCodePage : 1252).GetString(bytes);
+            return Picked(Encoding.GetEncoding(ansiCodePage), bytes, "ANSI code page").GetString(bytes);
+        var usable = ansiCodePage > 0 && ansiCodePage is not (949 or 1361 or 65001);
+        return Picked(Encoding.GetEncoding(usable ? ansiCodePage : 1252), bytes,
+            usable ? "ANSI code page" : $"default, ANSI code page {ansiCodePage} is no use")
+            .GetString(bytes);
     }
 
-    private static bool IsCp949(byte[] bytes)
+    /// <summary>Traces what picked the encoding and hands it on, with a warning when some bytes
+    /// have no character in it. A strict decoder has already ruled that out.</summary>
+    private static Encoding Picked(Encoding encoding, byte[] bytes, string reason, bool strict = false)
+    {
+        // Checking for lost bytes is a second decode, so skip it when warnings are off.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return encoding;
+
+        if (strict || Fits(bytes, encoding.CodePage))
+            Log.TraceEvent(TraceEventType.Information, 1,
+                "{0} bytes read as code page {1}: {2}", bytes.Length, encoding.CodePage, reason);
+        else
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                "{0} bytes read as code page {1}: {2}; some bytes have no character there",
+                bytes.Length, encoding.CodePage, reason);
+        return encoding;
+    }
+
+    /// <summary>Whether all the bytes have characters in the code page.</summary>
+    private static bool Fits(byte[] bytes, int codePage)
     {
         try
         {
-            Encoding.GetEncoding(949, EncoderFallback.ReplacementFallback, DecoderFallback.ExceptionFallback)
+            Encoding.GetEncoding(codePage, EncoderFallback.ReplacementFallback, DecoderFallback.ExceptionFallback)
                 .GetString(bytes);
             return true;
         }
@@ -64,12 +100,19 @@
     {
         var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 2048));
         if (DeclaredCharset().Match(head) is not { Success: true } match) return null;
+        var name = match.Groups["name"].Value;
         try
         {
-            var encoding = Encoding.GetEncoding(match.Groups["name"].Value);
-            return encoding.CodePage is 1200 or 1201 or 65001 ? null : encoding;
+            var encoding = Encoding.GetEncoding(name);
+            if (encoding.CodePage is not (1200 or 1201 or 65001)) return encoding;
+            Log.TraceEvent(TraceEventType.Warning, 3,
+                "declared charset {0} ignored: the bytes did not read as Unicode", name);
         }
-        catch (ArgumentException) { return null; }
+        catch (ArgumentException)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 4, "declared charset {0} ignored: unknown name", name);
+        }
+        return null;
     }
 
     /// <summary>Whether every high byte starts a CP949 double-byte pair, at least half of the
